The transfer tests mostly check a move by the club on the player's own record and, at best, by the selling club's squad. A player who never reaches the buyer's squad, or who stays in his parent club's squad while on loan, would pass. A bid that is turned down is checked only by its inbox message. Every deal these tests settle should be checked in both squads, and a bid that comes to nothing should be shown to move nobody and cost nothing. Also cover an accepted bid with no contract offered, and two bids to one club on one day.

These tests follow a player from one club to another, and a move has several traces: the club on his own record, the two squad lists, the buyer's budget or the seller's balance, and the entry in the transfer history. The present assertions pick a few of these traces in each test, and the choice differs from test to test. I want each settled deal to be held to the same set, and each failed one to be held to the absence of it.

The purchase test is the closest to complete. After the signing it asserts that Player.GetClubID(target) is clubID and that the seller's squad no longer holds him. It never asks whether the buyer's squad does. Suppose the player is number 501, the seller is club 7 and the managed club is 12. If the game set his club to 12 and took him out of the list of 7 but forgot to put him in the list of 12, both assertions would pass. With the new check, Club.GetPlayers(12) has to contain 501, so that fault fails the test at once.

The sale of a listed player has the same hole from the other side. It checks the record against bid.clubidfrom and that the managed squad has lost him, then looks at the transfer list and the balance. The buying club's squad is never looked at, and neither is the history entry. I add both: he must be in the buyer's squad, and his last recorded transfer must carry clubID as the old club and bid.amount as the amount. The existing transfer list and balance assertions stay as they are.

The loans are weaker still. Both loan tests check GetClubID, GetOnLoan and the parent club, but neither looks at a squad list. The one where the managed club borrows also checks the history entry for the loan marker and an end date in the future; the one where it lends does not. A loan that leaves the player in two squads at once would go unnoticed in either direction, and he could then be counted by both clubs.

The low bid is where least is asserted. A player valued at 400,000 gets a bid of 100,000, and once the day is processed the test reads the message of type 202 and its wording. If the game sent that message and still took 100,000 off the budget, or still moved the player, the present lines would pass. Under the new lines the budget has to equal the figure read before the bid, the player has to be in the seller's squad and not the bidder's, and no new history entry may name him.

I considered writing the missing assertions directly into each test. That is how the tests are written now, each with its own choice of checks, and it would repeat the same three or four lines in most of them. Three small static helpers beside OfferContract read better: AssertPlaysFor for one club against another, AssertOnLoan which builds on it, and AssertNoDeal which also builds on it. Each takes the clubs explicitly, so the direction of the move stays readable at the call, which matters because the managed club is the buyer in some tests and the seller or lender in others.

Going through the helpers must not weaken anything. AssertPlaysFor contains the same equality on GetClubID and the same DoesNotContain on the club he left, plus the Contains. AssertOnLoan keeps the on-loan flag, the parent club, the TRANSFERTYPE.LOAN amount and the end date later than G.CurrentDate. AssertNoDeal keeps the budget equality that the over-budget test already makes. So each assertion that moves into a helper is still made with the same values, and the checks around the calls are untouched.

AssertNoDeal needs to tell an old history entry from a new one. A player may well have been transferred before the career's first day, so asking that the history never mentions him would be wrong. Each caller therefore reads G.g_transferhistory.Count before it bids, and the helper skips that many entries before looking for him. This relies on new transfers being appended at the end, which the tests' habit of taking the Last entry for a player already assumes.

Two situations have no test of their own, and both concern who ends up where. The first is an accepted bid that the manager does not follow up. The bid is PENDING after one day, and I let one more day pass with no contract offered. The player must still be at the selling club with the budget whole. That separates the club's acceptance from the player's signing: a game that moved him or took the fee on acceptance alone would be caught here, without a contract offer confusing the picture.

The second is two bids to the same club on the same day, one at twice a player's value and one at a quarter of the other's. After a day the good one must be PENDING and the single message of type 202 must name the other player, while neither has moved. After the contract only the wanted player changes squads, and the budget falls by his fee alone. If he is valued at 300,000 and the budget is 5,000,000, it has to read 4,400,000 afterwards; a low bid charged by mistake would show up in that figure.

For the second player I take the next weakest in the seller's squad by GetRatingQuick, the measure RivalPlayer also uses, so the two are distinct and the choice follows the same rule. I place no loans or listings in these cases, because the point is the bids alone. Both use NextDay instead of clicking Continue, as the low bid test does, which keeps them short and free of match screens.

There is some chance involved. Computer clubs trade on the same days, so one of them could in principle buy the very player a test expects to stay. The over-budget test already accepts that risk over two days, and I keep the new cases to two days as well, without longer waits. In the unsigned case I do not assert the bid's status after the second day, since whether an unanswered acceptance lapses is a separate question and should not be settled here by accident.

Two details deserve checking when this runs. The helpers take the club ids as short, like the seller and parent variables, so I cast bid.clubidfrom at the two calls that pass it; the cast is harmless if the field is already a short. The other is the assumption that a loan takes the player off his parent club's squad list. That probably holds, given that his GetClubID becomes the borrower's, but if the game deliberately keeps him in both, the failure would be telling us something the loan tests ought to state.

What the cases should pin down, then, is simple to say. A completed deal puts the player in exactly one of the two squads and records the move; a loan does the same and remembers the parent; a bid that fails or waits leaves the squads, the budget and the history alone. Nothing in the game itself changes for this, and no test is renamed.

@@ -36,6 +36,34 @@
                 Player.ConvertContractYearsToDate(3, G.CurrentDate, G.g_ClubData[clubID].LeagueID), 0, 0);
         }
 
+        // The player is the one club's and not the other's, by his own record and by both squads.
+        static void AssertPlaysFor(int playerID, short clubID, short otherID)
+        {
+            Assert.Equal(clubID, Player.GetClubID(playerID));
+            Assert.Contains(playerID, Club.GetPlayers(clubID));
+            Assert.DoesNotContain(playerID, Club.GetPlayers(otherID));
+        }
+
+        // The player is in the borrower's squad on loan from his parent club, and the loan is recorded with its end to come.
+        static void AssertOnLoan(int playerID, short parent, short borrower)
+        {
+            AssertPlaysFor(playerID, borrower, parent);
+            Assert.True(PlayerData.GetOnLoan(playerID));
+            Assert.Equal(parent, Transfers.GetLoanPlayerParentClubID(playerID));
+            Transfer loan = G.g_transferhistory.Last(t => t.PlayersIn[0] == playerID);
+            Assert.Equal(TRANSFERTYPE.LOAN, loan.Amount);
+            Assert.True(loan.LoanEndDate > G.CurrentDate);
+        }
+
+        // The managed club's bid has moved nobody: the player is still the seller's, the budget is what it was, and no
+        // transfer of his follows the ones recorded before the bid.
+        static void AssertNoDeal(int playerID, short seller, short bidder, double budget, int recorded)
+        {
+            AssertPlaysFor(playerID, seller, bidder);
+            Assert.Equal(budget, G.ManagedClub[0].TransferBudget);
+            Assert.DoesNotContain(G.g_transferhistory.Skip(recorded), t => t.PlayersIn[0] == playerID);
+        }
+
         // The Continue on show (the top bar's, or a draw's or match screen's), as a player clicks it, until done.
         static readonly string[] ContinueBtns = { "OverlayCanvas/TopBar/ContinueBtn", "GameCanvas/cupDrawScreen/ContinueBtn", "GameCanvas/matchPreviewScreen/ContinueBtn", "GameCanvas/matchReportScreen/TopPanel/ContinueBtn" };
         static void ContinueUntil(Func<bool> done)
@@ -81,8 +109,7 @@
             OfferContract(clubID, target);
             ContinueUntil(() => Player.GetClubID(target) != seller);
             Assert.Empty(Host.Errors);
-            Assert.Equal(clubID, Player.GetClubID(target));
-            Assert.DoesNotContain(target, Club.GetPlayers(seller));
+            AssertPlaysFor(target, clubID, seller);
             Assert.Equal(budget - fee, G.ManagedClub[0].TransferBudget);
             Transfer transfer = G.g_transferhistory.Last(t => t.PlayersIn[0] == target);
             Assert.Equal(seller, transfer.ClubIDOld);
@@ -96,10 +123,13 @@
             int target = RivalPlayer(clubID);
             short seller = Player.GetClubID(target);
             int fee = Player.GetValue(target, true, G.CurrentDate) / 4;
+            double budget = G.ManagedClub[0].TransferBudget;
+            int recorded = G.g_transferhistory.Count;
 
             // A quarter of his value: the selling club turns it down, and the inbox row says so with the names and the fee.
             Assert.True(Transfers.placeTransferBid(clubID, target, fee));
             NextDay();
+            AssertNoDeal(target, seller, clubID, budget, recorded);
             Message turnedDown = G.ManagedClub[0].messages.Single(m => m.Type == 202);
             Assert.StartsWith(Club.GetName(seller) + " turned down the bid of " + Helpers.GetValueText(fee, true) + " from " + Club.GetName(clubID) + " for " + Player.GetName(target) + ".", turnedDown.Text);
             Assert.DoesNotContain(G.ManagedClub[0].messages, m => m.Text.StartsWith("msg-"));
@@ -114,6 +144,7 @@
             double budget = G.ManagedClub[0].TransferBudget;
 
             // The selling club takes the fee; the contract is refused for want of budget (Transfers.managedClubBalanceSufficient).
+            int recorded = G.g_transferhistory.Count;
             Assert.True(Transfers.placeTransferBid(clubID, target, (float)budget + 1000));
             NextDay();
             TransferBid bid = Transfers.GetTransferBid(clubID, target);
@@ -122,8 +153,52 @@
             NextDay();
             Assert.Equal(16, bid.processed);
             Assert.Contains(G.ManagedClub[0].messages, m => m.Type == 230 && (int)m.Params[1] == target);
-            Assert.Equal(seller, Player.GetClubID(target));
-            Assert.Equal(budget, G.ManagedClub[0].TransferBudget);
+            AssertNoDeal(target, seller, clubID, budget, recorded);
+        }
+
+        [Fact]
+        public void AcceptedBidWithoutAContractMovesNobody()
+        {
+            short clubID = StartCareer();
+            int target = RivalPlayer(clubID);
+            short seller = Player.GetClubID(target);
+            double budget = G.ManagedClub[0].TransferBudget;
+            int recorded = G.g_transferhistory.Count;
+
+            // The selling club accepts and the manager offers no contract: a day on, nobody has moved and nothing is paid.
+            Assert.True(Transfers.placeTransferBid(clubID, target, Player.GetValue(target, true, G.CurrentDate) * 2));
+            NextDay();
+            Assert.Equal(BIDSTATUS.PENDING, Transfers.GetTransferBid(clubID, target).processed);
+            NextDay();
+            AssertNoDeal(target, seller, clubID, budget, recorded);
+        }
+
+        [Fact]
+        public void TwoBidsToOneClubAreSettledApart()
+        {
+            short clubID = StartCareer();
+            int wanted = RivalPlayer(clubID);
+            short seller = Player.GetClubID(wanted);
+            int refused = Club.GetPlayers(seller).OrderBy(p => Player.GetRatingQuick(p)).Skip(1).First();
+            double budget = G.ManagedClub[0].TransferBudget;
+            int recorded = G.g_transferhistory.Count;
+            int fee = Player.GetValue(wanted, true, G.CurrentDate) * 2;
+
+            // Twice the one's value and a quarter of the other's: the first is accepted, the second turned down.
+            Assert.True(Transfers.placeTransferBid(clubID, wanted, fee));
+            Assert.True(Transfers.placeTransferBid(clubID, refused, Player.GetValue(refused, true, G.CurrentDate) / 4));
+            NextDay();
+            Assert.Equal(BIDSTATUS.PENDING, Transfers.GetTransferBid(clubID, wanted).processed);
+            Assert.Contains(Player.GetName(refused), G.ManagedClub[0].messages.Single(m => m.Type == 202).Text);
+            AssertNoDeal(wanted, seller, clubID, budget, recorded);
+            AssertNoDeal(refused, seller, clubID, budget, recorded);
+
+            // Only the player who signs moves, and only his fee is paid.
+            OfferContract(clubID, wanted);
+            NextDay();
+            AssertPlaysFor(wanted, clubID, seller);
+            AssertPlaysFor(refused, seller, clubID);
+            Assert.Equal(budget - fee, G.ManagedClub[0].TransferBudget);
         }
 
         [Fact]
@@ -134,14 +209,9 @@
             short parent = Player.GetClubID(target);
 
             Assert.True(Transfers.placeLoanBid(clubID, target, 0, 6));
-            Assert.Equal(parent, Player.GetClubID(target));
-            NextDay();
-            Assert.Equal(clubID, Player.GetClubID(target));
-            Assert.True(PlayerData.GetOnLoan(target));
-            Assert.Equal(parent, Transfers.GetLoanPlayerParentClubID(target));
-            Transfer loan = G.g_transferhistory.Last(t => t.PlayersIn[0] == target);
-            Assert.Equal(TRANSFERTYPE.LOAN, loan.Amount);
-            Assert.True(loan.LoanEndDate > G.CurrentDate);
+            AssertPlaysFor(target, parent, clubID);
+            NextDay();
+            AssertOnLoan(target, parent, clubID);
             Assert.Contains(G.ManagedClub[0].messages, m => m.Type == 231 && (int)m.Params[0] == target);
         }
 
@@ -208,8 +278,10 @@
             Assert.Equal(BIDSTATUS.PENDING, bid.processed);
             NextDay();
             Assert.Empty(Host.Errors);
-            Assert.Equal(bid.clubidfrom, Player.GetClubID(listed));
-            Assert.DoesNotContain(listed, Club.GetPlayers(clubID));
+            AssertPlaysFor(listed, (short)bid.clubidfrom, clubID);
+            Transfer sale = G.g_transferhistory.Last(t => t.PlayersIn[0] == listed);
+            Assert.Equal(clubID, sale.ClubIDOld);
+            Assert.Equal(bid.amount, sale.Amount);
             Assert.DoesNotContain(listed, Transfers.instance.transferList);
             Assert.Equal(balance + bid.amount, G.ManagedClub[0].Balance);
         }
@@ -267,9 +339,7 @@
             Click("OverlayCanvas/ModalPanel(Clone)/PlayerProfileModal(Clone)/BottomPanel/Container/ContractContent/TransferBid/RespondOptions/AcceptBtn");
             NextDay();
             Assert.Empty(Host.Errors);
-            Assert.Equal(bid.clubidfrom, Player.GetClubID(listed));
-            Assert.True(PlayerData.GetOnLoan(listed));
-            Assert.Equal(clubID, Transfers.GetLoanPlayerParentClubID(listed));
+            AssertOnLoan(listed, clubID, (short)bid.clubidfrom);
         }
 
         [Fact]
